In the five-box prize draw, RandomArrangeBoxs promises to arrange the boxes at random but does nothing. The awards the player did not win are therefore always dealt onto the remaining boxes in the same fixed order, so a list that arrives in a steady order makes every reveal look alike.

Make RandomArrangeBoxs really randomise which remaining box shows which of the other awards. A screen should also be able to have this happen each time the boxes are shown, without extra code. The won award stays on the picked box, and draws that ask for neither keep today's order.

RandomArrangeBoxs is a public method whose summary says it places the gift boxes randomly, yet its body is empty. Next to that, the class declares an int array called _boxOrder, commented as the gift box order, which is never given a value at its declaration. The intent is plain enough: there was meant to be an order, and that method was meant to shuffle it. Anyone calling the method today gets silence instead of an arrangement.

The effect shows in ShowExtractResult. It puts the won award on _giftBoxs[_selectedIndex], then walks i upwards from 0, skips the picked index and hands out other[j++] as it goes. The lowest free box always gets the first entry of the list, the next one the second, and so on. If the list comes in a steady order, which I think is probable but would have to check at its source, the same losing prizes sit in the same places every time the same box is picked.

I read "arrange" as deciding which box reveals which award, not as moving the boxes about on screen. Swapping transforms is the other reading, but closed boxes probably look alike, so the player would hardly notice, and a layout component or an animation could fight over the positions. It would also blur what the index passed to OnBoxChoose means. Shuffling only the dealing order leaves box numbers and click handling alone, and it gives _boxOrder exactly the job its comment describes.

So _boxOrder becomes a permutation of 0 to 4, starting as 0, 1, 2, 3, 4. ShowExtractResult walks that array instead of counting through the boxes, takes each entry as the box index, and skips the one equal to _selectedIndex. With the starting order this is the same walk as before, so HallActiveState, which fetches this component and calls ShowExtractResult(getted, other), sees the same dealing as now unless something asks for a shuffle.

Take box 2 picked and other = [A, B, C, D]. Today boxes 0, 1, 3 and 4 get A, B, C and D, every time. With the new walk and an unshuffled order the result is identical. If the shuffle has left the order at 3, 0, 4, 2, 1, box 3 gets A, box 0 gets B, box 4 gets C, entry 2 is skipped because it is the picked box, and box 1 gets D. The won award is on box 2 in both cases.

A short list needs a thought too. With other = [A, B] and box 2 picked, today boxes 0 and 1 are filled while 3 and 4 keep their old data. Under the order 3, 0, 4, 2, 1 it is boxes 3 and 0 that are filled, and 4 and 1 are left alone. The loop still stops when the list runs out, so a short list is as safe as before; only the choice of untouched boxes varies. I don't want to invent filler awards for them here.

For the shuffle I use the usual swap from the end downwards: for each position i from 4 to 1, draw k from 0 to i and exchange the two entries. UnityEngine.Random.Range with integers excludes its upper bound, so the call has to pass i + 1; passing i would forbid an entry from staying put and skew the outcome. Starting from 0, 1, 2, 3, 4, the draws 1, 2, 1, 0 yield 3, 0, 4, 2, 1. I write the class name in full so that it can't be confused with another Random. Shuffling the array as it stands, without resetting it first, is just as fair.

Timing decides where the array gets its first values. HallActiveState looks the component up with inactive children included, so it may hold a reference before Awake has run. Calling RandomArrangeBoxs at that point is harmless today, and it has to stay harmless, so I fill _boxOrder at its declaration and not in Awake. The shuffle touches nothing but that array, so it doesn't need the boxes to be collected yet.

Whether any screen calls RandomArrangeBoxs at present still has to be checked; one that does will start to get shuffled reveals, which is what the method has always promised. For screens that don't, a public bool, ArrangeOnShow, can be ticked in the inspector, and SetVisible then shuffles whenever it is called with true. It is off by default, because turning it on for everyone would change existing reveals unasked. Hiding doesn't shuffle. A shuffle never repaints boxes already revealed; it only matters to the next call of ShowExtractResult.

A test should pin down that, without a shuffle, picking box 2 deals A, B, C, D to boxes 0, 1, 3 and 4. After RandomArrangeBoxs it should check that each of the four awards lands on exactly one unpicked box and that the won award is on the picked one, over many rounds and for every pick. It should also cover a two-entry list, a call made before Awake, and SetVisible with the option on and off. Asserting that one shuffle differs from the fixed order would be wrong, since the fixed order is a legitimate outcome.

@@ -2,8 +2,9 @@
  * Turns five ActiveGiftBox children into a pick-one prize draw. Awake numbers the boxes 0–4 and
  * routes their clicks to HandleExtractGift, which keeps the first pick, stores its index and
  * raises OnBoxChoose. ShowExtractResult then puts the won award on the picked box and deals the
- * other awards onto the rest, with RefreshActiveGiftBox choosing by award type what number a box
- * shows.
+ * other awards onto the rest in the order held by _boxOrder, with RefreshActiveGiftBox choosing by
+ * award type what number a box shows. That order is 0–4 until RandomArrangeBoxs shuffles it; a
+ * caller can ask for that directly, or tick ArrangeOnShow to have SetVisible do it on every show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
     public DelegateMysteriousBoxChoose OnBoxChoose;
     #endregion
 
+    #region Arrange Option
+    /// <summary>
+    /// 每次显示时是否随机摆放礼物盒，默认关闭
+    /// </summary>
+    public bool ArrangeOnShow = false;
+    #endregion
+
     #region Private Data
 
     private Transform _giftBoxRoot;   //礼物根节点
     private ActiveGiftBox[] _giftBoxs = new ActiveGiftBox[5];    //礼物盒列表
     private GameObject _effectObject;    //礼物盒特效
     private GameObject _effectPerfab;
-    private int[] _boxOrder;                //礼物盒顺序
+    // Box indices in the order ShowExtractResult deals the other awards, always a permutation of
+    // 0–4. Filled here and not in Awake, so RandomArrangeBoxs also works before Awake has run.
+    private int[] _boxOrder = { 0, 1, 2, 3, 4 };    //礼物盒顺序
     private Assets.Scripts.Logical.ControlFlow.ControlFlowEntity _controlFlow;
     private int _selectedIndex;
     private bool _selected;
@@ -75,6 +85,9 @@
     public void SetVisible(bool isVisible)
     {
         gameObject.SetActive(isVisible);
+        // Only showing shuffles; hiding keeps the order as it is.
+        if (isVisible && ArrangeOnShow)
+            RandomArrangeBoxs();
         // All five boxes get SetStartState(true) on hide as well as on show.
         for (int i = 0; i < 5;++i )
         {
@@ -83,11 +96,19 @@
     }
 
     /// <summary>
-    /// 随机摆放礼物盒
+    /// 随机摆放礼物盒（打乱其余奖品的发放顺序，下次展示结果时生效）
     /// </summary>
     public void RandomArrangeBoxs()
     {
-
+        // The boxes do not move and keep their indices; only the dealing order changes.
+        // Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+        for (int i = _boxOrder.Length - 1; i > 0; --i)
+        {
+            int k = UnityEngine.Random.Range(0, i + 1);
+            int temp = _boxOrder[i];
+            _boxOrder[i] = _boxOrder[k];
+            _boxOrder[k] = temp;
+        }
     }
 
     /// <summary>
@@ -97,14 +118,16 @@
     /// <param name="other"></param>
     public void ShowExtractResult(AwardProcessor.AwardData getted, List<AwardProcessor.AwardData> other)
     {
-        // The chosen box shows the award got; the others show the rest in order.
+        // The chosen box shows the award got; the others show the rest, dealt along _boxOrder.
         RefreshActiveGiftBox(_giftBoxs[_selectedIndex], getted);
-        // Example: with box 2 picked and other = [A, B, C, D], boxes 0, 1, 3 and 4 get A, B, C and
-        // D; with only [A, B], boxes 0 and 1 are filled and boxes 3 and 4 keep their old data.
-        for (int i = 0, j = 0; i < _giftBoxs.Length && j < other.Count; ++i)
+        // Example: with box 2 picked, other = [A, B, C, D] and the order not shuffled, boxes 0, 1,
+        // 3 and 4 get A, B, C and D; with only [A, B], boxes 0 and 1 are filled and boxes 3 and 4
+        // keep their old data. With the order 3, 0, 4, 2, 1, boxes 3, 0, 4 and 1 get A, B, C and D.
+        for (int i = 0, j = 0; i < _boxOrder.Length && j < other.Count; ++i)
         {
-            if (i != _selectedIndex)
-                RefreshActiveGiftBox(_giftBoxs[i], other[j++]);
+            int boxIndex = _boxOrder[i];
+            if (boxIndex != _selectedIndex)
+                RefreshActiveGiftBox(_giftBoxs[boxIndex], other[j++]);
         }
     }
 
